When an EventPartyRemoved is created with a time that is marked as local, the event time and the router submission time go into the message as given, though both are meant to be UTC. A recipient can then place the removal hours off. Events built from supplied values should carry local times as UTC. Times already in UTC, or with no kind set, must stay exactly as they are.

The full Create says in its comment that eventTime and submittedToRouterAt are both UTC, but nothing there makes it so. It hands the two values straight to the EventPartyRemovedData constructor, and the shorter Create does the same with its single eventTime. A DateTime carries a Kind, so a caller who passes DateTime.Now supplies a value that openly says it is local, and that information is ignored at this point. The clock reading is then probably taken as UTC further along, which shifts the moment the party left by the machine's offset. Whether EventPartyRemovedData or the serialisation behind it already looks at Kind still has to be checked. Even if it does, converting earlier is harmless, because a value of kind Utc is not shifted a second time.

I want the conversion in the two Create overloads that accept times, through one small private helper so that they cannot drift apart. Rejecting local values with an exception would also enforce the rule, but it would break callers whose value names a perfectly clear instant. Documenting the rule more loudly would leave the wrong times in place. The parameterless Create, which the protocol factory uses, takes no time and so needs nothing. Times assigned later through the properties are outside this change, since they do not pass through these overloads.

The trap is calling ToUniversalTime on everything. It leaves Utc values alone, but it treats an Unspecified value as local and shifts it. A caller who follows the UTC rule with new DateTime(2024, 5, 14, 13, 30, 0) has exactly such a value, and so does one who passes DateTime.MinValue because the submission time is unknown. Both work today and must keep their ticks and their kind. So the helper converts only when Kind is Local and returns anything else untouched.

Take a machine two hours ahead of UTC and an eventTime of 15:30 on 14 May 2024 with kind Local. Under the present lines the constructor receives 15:30, still Local. Under the new ones it receives 13:30 with kind Utc, which is the same instant. If the same 15:30 arrives with kind Unspecified, the constructor receives 15:30 Unspecified both before and after.

A caller can notice one thing: after creating an event from a local time, the message probably reads back the UTC value rather than the one passed in. That is the intended difference. A test should cover both overloads with a Local value and compare against its ToUniversalTime result, including the kind, and should cover submittedToRouterAt separately from eventTime in the full overload. It should also pin that Utc and Unspecified inputs, DateTime.MinValue among them, come through unchanged. The test machine should not run in UTC, or the Local case only proves the kind and not the shift.

@@ -129,8 +129,9 @@
 			KeyValueCollection extension)
 		{
 			// Same field layout as EventPartyAdded but without InitialInFocusState. eventTime
-			// comes before submittedToRouterAt, and both are UTC.
-			return new EventPartyRemovedData(proxyClientId, operation, eventTime, submittedToRouterAt, interaction, actor, party, reason, extension);
+			// comes before submittedToRouterAt, and both are UTC. Values marked as local are
+			// converted here, so that the message does not carry a local clock reading.
+			return new EventPartyRemovedData(proxyClientId, operation, ToUtc(eventTime), ToUtc(submittedToRouterAt), interaction, actor, party, reason, extension);
         }
 
 		/// <summary>
@@ -151,8 +152,26 @@
 		{
 			// Sets the interaction, the party and when the removal happened. Operation and
 			// ProxyClientId are still unset.
-			return new EventPartyRemovedData(eventTime, interaction, actor, party, reason);
+			// A local event time is converted to UTC, as in the full overload.
+			return new EventPartyRemovedData(ToUtc(eventTime), interaction, actor, party, reason);
         }
+
+		/// <summary>
+		/// Converts a time marked as local to UTC and returns any other time unchanged
+		/// </summary>
+		/// <param name="time">Time supplied by the caller</param>
+		/// <returns>The same instant in UTC, or the given value if it is not marked as local</returns>
+		private static DateTime ToUtc(DateTime time)
+		{
+			// ToUniversalTime would also shift an Unspecified value, as if it were local. Such
+			// a value is taken to be UTC already. This includes DateTime.MinValue, which may
+			// stand for an unknown submission time.
+			if (time.Kind != DateTimeKind.Local)
+			{
+				return time;
+			}
+			return time.ToUniversalTime();
+		}
 		#endregion
 
 		#region IMessage Members
